When a capital gain row has INHERIT as its acquired date, the saved term is whatever the term column holds, so inherited property can be stored as short-term. Inherited property counts as long-term, so such rows should save as long-term whatever the sold date or the chosen term. A related gap: when VARIOUS or INHERIT is replaced by a real date, the old status still blocks the term check for that save. The term should always follow the acquired date now in the grid. Rows marked VARIOUS should keep the chosen term.

The term of a row is settled in the block guarded by the long condition on strAcqYear and strSoldYear. That condition needs both values to be eight numeric characters and strVariousInd to be neither "1" nor "2". INHERIT has seven letters, so an inherited row can never enter the block. Nothing else in that condition treats it specially, so strTermInd keeps the value it had before, which probably comes from the term column or a default. Inherited property is deemed to be held for more than a year under US tax rules, so leaving that to the user invites a wrong classification.

There is a second weakness in the same condition. At that point strVariousInd does not describe what the user has typed. For a row that already exists it is the various_ind value read from dtbSchDSummary, and for a new row it comes from the VariousInd cell. Only after the term block is it worked out again from the text of strAcqYear. The check therefore runs on the old status, while the value that remains afterwards is the new one.

The new-row path has its own oddity. When the VariousInd cell is "1", the first if sets strVariousInd to "1", but the next if tests for "2" and its else branch puts "0" back. Only "2" survives. This does no visible harm, because the later text comparison overrides the result, but it shows that the cell is not a dependable source for the decision.

I want one source for the status, namely the acquired date text, and I want it ready before the term is decided. So I move the VARIOUS and INHERIT comparison in front of the term condition. Once it stands there, the read of various_ind into strVariousInd and the two checks of the VariousInd cell have no effect, because the comparison always assigns "0", "1" or "2". I drop them rather than leave assignments that look meaningful. The sold-date indicator is not part of the term condition, so its handling stays where it is.

With the status known, the rule itself is small: if strVariousInd is "2", strTermInd becomes "L"; otherwise the existing date condition applies, now asking for strVariousInd to be "0". I considered adding an INHERIT test after the old comparison and leaving everything else alone. That would fix inherited rows, but a row changed from VARIOUS to a real date would still skip the date check on that save. Writing "L" into the grid's term cell is another option, but it could set off cell events whose handlers I would have to check first, so I only set the value used for saving.

Take a row with INHERIT as the acquired date, 03/15/2024 as the sold date and "S" as its term. Today strAcqYear is "INHERIT", its length is 7, the condition fails and strTermInd stays "S", while strVariousInd becomes "2" afterwards. With the new order strVariousInd is "2" first and strTermInd becomes "L". Now take an existing row stored with various_ind "1", whose acquired date is changed to 01/15/2015 with a sold date of 06/30/2020. Today the stored "1" makes the condition false, so the dates are ignored for that save. With the new order strVariousInd is "0", the condition holds and the block works from "01152015" and "06302020".

Some cases need care. An inherited row with an empty sold date, or with VARIOUS as the sold date, also becomes "L", because the rule does not look at strSoldYear. A VARIOUS row gets "1", matches neither branch and keeps its chosen term, as today. A user who deliberately picks short-term for an inherited row is now overruled, which is the requested behaviour. VerifyAndSaveCustomerInfo is called without arguments from several other parts of this class, and its signature does not change.

Tests should pin down the saved term for an INHERIT row with "S" chosen, with and without a sold date. They should also cover an existing VARIOUS row and an existing INHERIT row that each receive a real acquired date, and check that the term follows the dates on the first save. A VARIOUS row with each chosen term should keep it. A row with two ordinary dates and no earlier status should give the same term as before, since its condition evaluates the same way.

@@ -108,7 +108,6 @@
                         if (dtbSchDSummary.Rows.Count > 0)
                         {
                             strFschdNotfileF8949Ind = dtbSchDSummary.Rows[0]["fschD_notfile_f8949_ind"].ToString();
-                            strVariousInd = dtbSchDSummary.Rows[0]["various_ind"].ToString();
                             strSoldVariousInd = dtbSchDSummary.Rows[0]["sold_various_ind"].ToString();
                             strBankruptInd = dtbSchDSummary.Rows[0]["bankrupt_ind"].ToString();
                             strRateGain28Ind = dtbSchDSummary.Rows[0]["rate_gain_28_ind"].ToString();
@@ -128,21 +127,6 @@
                             strFschdNotfileF8949Ind = dgvSchDSum.Rows[intDgvRow].Cells["FschdNotfileF8949Ind"].Value.ToString();
                         }
 
-                        if (dgvSchDSum.Rows[intDgvRow].Cells["VariousInd"].Value != null && dgvSchDSum.Rows[intDgvRow].Cells["VariousInd"].Value.ToString() == "1")
-                        {
-                            //if date acquired has selecte various,inherit option,then set various_ind = 1 ,inherit = 2
-                            strVariousInd = "1";
-                        }
-
-                        if (dgvSchDSum.Rows[intDgvRow].Cells["VariousInd"].Value != null && dgvSchDSum.Rows[intDgvRow].Cells["VariousInd"].Value.ToString() == "2")
-                        {
-                            strVariousInd = "2";
-                        }
-                        else
-                        {
-                            strVariousInd = "0";
-                        }
-
                         if (dgvSchDSum.Rows[intDgvRow].Cells["SoldVariousInd"].Value != null && dgvSchDSum.Rows[intDgvRow].Cells["SoldVariousInd"].Value.ToString() == "1")
                         {
                             strSoldVariousInd = "1";
@@ -200,7 +184,26 @@
                         douGainLoss = 0;
                     }
 
-                    if (strAcqYear != "" && strAcqYear.Length == 8 && strSoldYear != "" && strSoldYear.Length == 8 && strVariousInd != "1" && strVariousInd != "2" && BraneNo.IsNumeric(strAcqYear.Trim().Replace("/", "")) == 1 && BraneNo.IsNumeric(strSoldYear.Trim().Replace("/", "")) == 1)
+                    // The acquired date text decides the indicator: various = 1, inherit = 2, otherwise 0
+                    if (strAcqYear.Trim().ToUpper() == "VARIOUS")
+                    {
+                        strVariousInd = "1";
+                    }
+                    else if (strAcqYear.Trim().ToUpper() == "INHERIT")
+                    {
+                        strVariousInd = "2";
+                    }
+                    else
+                    {
+                        strVariousInd = "0";
+                    }
+
+                    if (strVariousInd == "2")
+                    {
+                        // Inherited property is always long-term, whatever the sold date or selected term
+                        strTermInd = "L";
+                    }
+                    else if (strAcqYear != "" && strAcqYear.Length == 8 && strSoldYear != "" && strSoldYear.Length == 8 && strVariousInd == "0" && BraneNo.IsNumeric(strAcqYear.Trim().Replace("/", "")) == 1 && BraneNo.IsNumeric(strSoldYear.Trim().Replace("/", "")) == 1)
                     {
                         int intAcqYear = 0;
                         int intAcqDay = 0;
@@ -236,19 +239,6 @@
                         {
                             strTermInd = "S";
                         }
-                    }
-
-                    if (strAcqYear.Trim().ToUpper() == "VARIOUS")
-                    {
-                        strVariousInd = "1";
-                    }
-                    else if (strAcqYear.Trim().ToUpper() == "INHERIT")
-                    {
-                        strVariousInd = "2";
-                    }
-                    else
-                    {
-                        strVariousInd = "0";
                     }
 
                     if (strSoldYear.Trim().ToUpper() == "VARIOUS")
